The night tests start the program a second time only after a finished tutorial. Nothing covers a player who leaves partway, which is ordinary on a device. We want the tests to pin down two such cases. A tutorial left after its first feed must start over from the first talk on the next start, and must still be finishable. A night left after its first feed must leave the saved progress at 0 and no kills on the server. After a finished tutorial, the stored result should also still be there at the main menu. Every existing check stays.

The tutorial test today is one long script. It boots the program, taps through the first talk, feeds on the single villager, taps through the second talk, draws the dash, waits for the map and checks that the stored tutorial result is "1". Then it resets the engine, reloads the saves, boots again and waits for the main menu. That is the only second start of the program in the tutorial script, and it comes after everything has gone well.

The gap is what happens when the player stops earlier. The save is what a second start reads, so a result written too soon, or progress advanced too soon, would send a player past something they never finished. The present script cannot notice this: it looks at the stored result only once the map has loaded, and by then "1" is right whether it was written at the end or at the first feed.

The first case I want is the tutorial left just after the first feed, when CurrentStep reaches 2. It is a good point to stop because the player has done something real but the dash is still to come. After the reset and the reloading of the saves, the next start has to bring 01_GY_ZXY again, and the tutorial has to be playable from its first talk to the map.

Testing that needs the same taps twice within one test, and once more in the existing one. Copying the script would give three runs of the same clicks and waits, each to be kept in step with the others. I would rather divide the script at its natural joints: the start up to the in-game page, the first talk with the feed, and the second talk with the dash. The existing test then reads as start, feed, dash, and the new one as start, feed, leave, start, feed, dash.

The two talks are also handled by the same three statements, a click on TutorialScreenButton, half a second, and another click. Those belong in one place, with the comment about what each tap does. The second talk has an extra half second before its first click. I keep that wait with the dash part and do not move it into the shared taps, because the first talk is clicked at once today and I do not want to alter its timing.

I considered checking the restart by asserting a step number straight after the second start. The script waits for steps 1, 2 and 3, so the first talk is probably step 0, but nothing in it says so. Playing the tutorial again gives a firmer check without that guess. Suppose the game wrongly resumed at step 2: the wait for CurrentStep == 1 after the first talk would not be met as the tutorial moves forward to 3. If the game started over, the step goes to 1, the single villager is there to tap, and the step goes on to 2 as before.

Take the concrete case of a tutorial result wrongly stored as "1" at the first feed. Under the present script the run still reaches FE_MainMap, reads "1", and the second start reaches FE_Mainmenu, so the test passes. With the new case, the second start would go to the main menu, and the wait for 01_GY_ZXY with the in-game page would fail. With the correct behaviour, the level comes up again and the final check reads "1" only after the dash.

The finished case gets one more check. Reaching FE_Mainmenu suggests that the saved result was read, but it does not say that the value survived the start itself. Reading TutorialResult again once the main menu is up pins that down, and costs one more assertion. The check made at the map stays, since it tells when the value was written and not just that it exists later.

The second case is a night left partway. I sign in, load the night and play until feedCount is above 0. At that moment the result page must not be showing, otherwise the test would be about a finished night. The player's KilledEnemies on the server stand-in should then be 0, and after the saves are reloaded GlobleLevelProgress should be 0 too. If the game advanced the progress at the first feed, that last value would be 1 and the test would fail.

In the night case I reload the saves without resetting the engine, because the question there is only what has been saved. I leave LevelScores out of it: I would have to check whether an unplayed night has an entry at all, and an index that fails would say nothing about the game. KilledEnemies is the plainer measure, and it probably starts at 0 for a newly signed-in player.

One thing deserves a look when this first runs. The tutorial case restarts while 01_GY_ZXY is the loaded level and then waits for that same level name. This relies on Engine.Reset clearing the loaded level, which it probably does since it stands for closing the program. If it did not, the wait could be met by the old scene, though the replay would then very likely stall at its first step, so the fault would still come to light.

Nothing else has to move. The order of taps and waits in the finished tutorial stays as it is, including the half seconds, and both its level waits and its result check remain. The class summary speaks of a new save for each test, which is still true, but a reader should also know that some tests go back to that save after leaving the game, so I say so there.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The nights as the start program builds them (FE_Loading, the tutorial night, the first story
 /// night) with the first commit's scripts, driven by the frame loop and played with taps as the
-/// device gives them; a new save for each test and the server stand-in in-process.
+/// device gives them; a new save for each test and the server stand-in in-process. Some tests
+/// leave the game, partway or at the end, and go on from what that save holds.
 /// </summary>
 public class NightTests : NightWorld
 {
@@ -70,29 +71,78 @@
     [Fact]
     public void TutorialFinishedGoesOnToTheMapAndTheNextStartToTheMainMenu()
     {
-        Application.LoadLevel("FE_BootUp");
-        StepUntil(() => Application.loadedLevelName == "01_GY_ZXY" && GameService.CurrentUIManager.CurrentPage == UIManager.UIPage.INGAME);
-        // The talk: one tap shows all its text, the next goes on to the feed.
-        UICamera.Click(GameObject.Find("TutorialScreenButton"));
-        Engine.RunSeconds(0.5f);
-        UICamera.Click(GameObject.Find("TutorialScreenButton"));
-        StepUntil(() => GameService.InstanceTutorialFlow.CurrentStep == 1);
-        Tap(Villagers().Single().transform.position);
-        // The next talk brings three villagers in a row; a line drawn over them kills them all in one dash.
-        StepUntil(() => GameService.InstanceTutorialFlow.CurrentStep == 2);
-        Engine.RunSeconds(0.5f);
-        UICamera.Click(GameObject.Find("TutorialScreenButton"));
-        Engine.RunSeconds(0.5f);
-        UICamera.Click(GameObject.Find("TutorialScreenButton"));
-        StepUntil(() => GameService.InstanceTutorialFlow.CurrentStep == 3 && Villagers().Length == 3);
-        Drag(GameService.FangTransform.position, Villagers().OrderBy(v => v.transform.position.x).Last().transform.position + Vector3.right);
-        StepUntil(() => Application.loadedLevelName == "FE_MainMap");
+        StartTutorial();
+        PlayTutorialFeed();
+        PlayTutorialDash();
         Assert.Equal("1", (string)DataDictionary.Instance.CommomDataList[DataDictionary.CommomData.TutorialResult]);
 
         Engine.Reset();
         ReloadSaves();
         Application.LoadLevel("FE_BootUp");
         StepUntil(() => Application.loadedLevelName == "FE_Mainmenu");
+        Assert.Equal("1", (string)DataDictionary.Instance.CommomDataList[DataDictionary.CommomData.TutorialResult]);
+    }
+
+    [Fact]
+    public void TutorialLeftAfterTheFeedStartsOverOnTheNextStart()
+    {
+        StartTutorial();
+        PlayTutorialFeed();
+
+        Engine.Reset();
+        ReloadSaves();
+        // The whole tutorial comes again, from the first talk on, and can be finished.
+        StartTutorial();
+        PlayTutorialFeed();
+        PlayTutorialDash();
+        Assert.Equal("1", (string)DataDictionary.Instance.CommomDataList[DataDictionary.CommomData.TutorialResult]);
+    }
+
+    // Starts the program on a save without a finished tutorial, up to the first talk.
+    void StartTutorial()
+    {
+        Application.LoadLevel("FE_BootUp");
+        StepUntil(() => Application.loadedLevelName == "01_GY_ZXY" && GameService.CurrentUIManager.CurrentPage == UIManager.UIPage.INGAME);
+    }
+
+    // The first talk and the feed on the only villager, up to the next talk.
+    void PlayTutorialFeed()
+    {
+        TapThroughTalk();
+        StepUntil(() => GameService.InstanceTutorialFlow.CurrentStep == 1);
+        Tap(Villagers().Single().transform.position);
+        StepUntil(() => GameService.InstanceTutorialFlow.CurrentStep == 2);
+    }
+
+    // The next talk brings three villagers in a row; a line drawn over them kills them all in one dash.
+    void PlayTutorialDash()
+    {
+        Engine.RunSeconds(0.5f);
+        TapThroughTalk();
+        StepUntil(() => GameService.InstanceTutorialFlow.CurrentStep == 3 && Villagers().Length == 3);
+        Drag(GameService.FangTransform.position, Villagers().OrderBy(v => v.transform.position.x).Last().transform.position + Vector3.right);
+        StepUntil(() => Application.loadedLevelName == "FE_MainMap");
+    }
+
+    // One tap shows all the text of the talk, the next goes on.
+    void TapThroughTalk()
+    {
+        UICamera.Click(GameObject.Find("TutorialScreenButton"));
+        Engine.RunSeconds(0.5f);
+        UICamera.Click(GameObject.Find("TutorialScreenButton"));
+    }
+
+    [Fact]
+    public void NightLeftAfterTheFirstFeedLeavesTheProgressAndTheServerAsTheyWere()
+    {
+        SignIn();
+        LoadNight();
+        PlayUntil(() => GameService.CurrentScoreManager.feedCount > 0);
+        Assert.NotEqual(UIManager.UIPage.RESULT, GameService.CurrentUIManager.CurrentPage);
+        Assert.Equal(0, server.State.Players[DataDictionary.Instance.PlayerID].KilledEnemies);
+
+        ReloadSaves();
+        Assert.Equal(0, (int)DataDictionary.Instance.GlobleLevelProgress);
     }
 
     [Fact]
